The beam drawn under a disappearing tile is a flat, hard-edged bar. Its glow has the same brightness right up to its sides, and both ends stop abruptly above and below the figure, so it reads as a stripe rather than light. Its brightness is also fixed in code, although the class says intensities come from the holo settings. A strength above 1 makes the colour alpha leave 0..255, so drawing throws. The beam should fade out to the sides and at both ends, take its intensities from holo, and saturate instead of throwing.

Today `Beam` paints two solid rectangles. The first is a wide glow in a pale blue with alpha `(int)(70 * strength)`. The second is a narrow white core with alpha `(int)(230 * strength)`. Both span from `top` to `top + height`, and each uses a `SolidBrush`, so every pixel inside a rectangle has the same colour. The glow ends in a hard vertical edge `width / 2` from `x`, and both bars stop flat at the top and bottom. Nothing in the drawing falls off, so the effect looks like a painted stripe and not a beam of light.

The two alphas also have a real hazard. `strength` is only checked from below, through the `<= 0.01f` early return. A caller that passes 1.5 gets 70 × 1.5 = 105 for the glow, which is fine, but 230 × 1.5 = 345 for the core. `Color.FromArgb` rejects that, so drawing a frame throws. Finally, 70 and 230 are literals, while the class summary says strengths come only from the holo section of the settings. `Num` already gives exactly that, with a fallback, so the intensities should go through it and keep 70 and 230 as their defaults.

I want the falloff in both directions, but one `LinearGradientBrush` runs along a single axis. The code suggests two ways round this. A `PathGradientBrush` on an ellipse would give a radial look, but it rounds the beam into a lozenge and does not match the tall rectangle the geometry describes. Drawing the beam in horizontal slices would multiply the fill calls by the height.

I settle on this instead. The vertical fade at the ends goes into the brush: a vertical gradient whose `ColorBlend` runs clear, full, full, clear at positions 0, `edge`, `1 - edge` and 1. The sideways falloff comes from stacking the glow as four rectangles of narrowing width, all centred on `x`. The outer quarter band gets one layer and the middle gets all four. A small helper, `FillFaded`, does the vertically faded fill, and `Beam` calls it for each glow layer and once for the core. The brush rectangle is inflated by one pixel at each end, because a linear gradient brush tiles. Without that, the last row could pick up the start of the next tile and show a bright seam at the very edge, which is the place that should be clearest.

Stacking alone would make the centre brighter than the configured glow, so each layer's alpha is worked out so that four layers compose back to `glowA`: `255 * (1 - (1 - glowA/255)^(1/4))`. At strength 1 and the default 70, that gives about 20 per layer. Four of them compose to 1 − (1 − 20/255)⁴ ≈ 0.279, which is about 71 at the centre. The outer band shows about 20. When `glowA` is 0, the layer alpha is 0 and the helper returns before creating a brush. At 255 the power of zero is zero, so each layer is 255.

Both alphas go through a small `Alpha` helper that multiplies by `strength` and clamps to 0..255. Strength 1.5 now gives a glow of 105 and a core of 255 instead of an exception. At strength 1 with no settings present, the centre of the beam looks the same as before. The other two numbers are the defaults 70 and 230, now read as `beamGlow` and `beamCore`. The fade share comes from `beamFade` with a default of 0.12. It is clamped to 0.01..0.45, so the two inner blend positions can never cross or meet. The geometry (`top`, `height`, `width`, `core`) and the early return stay exactly as they are, and callers pass the same four arguments.

`SelfTest` should pin the visible behaviour on a real bitmap. The test draws on a 60×220 black bitmap with the figure at (0, 10, 60, 200), which gives a `top` of 4, a height of 212, a glow width of 17 and a core of 4. It deliberately passes a strength of 3, so the call itself proves that saturation does not throw. It then reads the red channel at three points:

- At (30, 110) it sits in the fully opaque middle, under the core, which is white at 255.
- At (37, 110) it sits in the outermost glow band only. With the defaults that is one layer of about 90 alpha over black, so roughly 53.
- At (30, 5) it sits one pixel into the top fade, where the blend is near clear.

The checks are that the side is dimmer than the middle but not black, and that the end is dimmer than the middle. The messages follow the file's existing Korean style.

That test assumes the bundled settings keep roughly the default beam intensities. If someone set `beamGlow` to 0, the side check would rightly complain, because the beam would then have no glow at all. The only new import is `System.Drawing.Drawing2D`, for `LinearGradientBrush`, `LinearGradientMode` and `ColorBlend`. It comes from the drawing library the file already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text.Json;
 
 /// <summary>
@@ -24,6 +25,10 @@
         Numbers.ValueKind == JsonValueKind.Object && Numbers.TryGetProperty(key, out var v)
             ? v.GetDouble()
             : fallback;
+
+    /// <summary>세기를 곱한 불투명도를 0..255로 자른다.</summary>
+    static int Alpha(double full, float strength) =>
+        (int)Math.Clamp(full * strength, 0, 255);
 
     /// <summary>효과의 재생 시간(밀리초).</summary>
     public static double Ms => Num("ms", 380);
@@ -51,11 +56,38 @@
         float height = figure.Height * 1.06f;
         float width = figure.Height * 0.085f;
         float core = Math.Max(1.5f, figure.Height * 0.02f);
+        // Share of the beam's height over which each end fades in from nothing.
+        float edge = (float)Math.Clamp(Num("beamFade", 0.12), 0.01, 0.45);
+        int glowA = Alpha(Num("beamGlow", 70), strength);
+        int coreA = Alpha(Num("beamCore", 230), strength);
 
-        using (var glow = new SolidBrush(Color.FromArgb((int)(70 * strength), 150, 205, 255)))
-            g.FillRectangle(glow, x - width / 2, top, width, height);
-        using (var line = new SolidBrush(Color.FromArgb((int)(230 * strength), 255, 255, 255)))
-            g.FillRectangle(line, x - core / 2, top, core, height);
+        // The glow is stacked from narrowing layers: the outer band gets one, the middle all of
+        // them, so it falls off sideways while the centre still adds up to glowA.
+        const int layers = 4;
+        int layerA = (int)Math.Round(255 * (1 - Math.Pow(1 - glowA / 255.0, 1.0 / layers)));
+        var glowColor = Color.FromArgb(layerA, 150, 205, 255);
+        for (int i = 0; i < layers; i++)
+        {
+            float w = width * (layers - i) / layers;
+            FillFaded(g, new RectangleF(x - w / 2, top, w, height), glowColor, edge);
+        }
+        FillFaded(g, new RectangleF(x - core / 2, top, core, height), Color.FromArgb(coreA, 255, 255, 255), edge);
+    }
+
+    /// <summary>위아래 끝 edge 비율만큼은 투명에서 차오르고 다시 사라지게 칠한다.</summary>
+    static void FillFaded(Graphics g, RectangleF rect, Color color, float edge)
+    {
+        if (color.A == 0 || rect.Width <= 0 || rect.Height <= 0) return;
+        var clear = Color.FromArgb(0, color);
+        // The brush spans one pixel beyond each end so its tiling never shows at the rectangle's edge.
+        var span = RectangleF.Inflate(rect, 0, 1);
+        using var brush = new LinearGradientBrush(span, clear, clear, LinearGradientMode.Vertical);
+        brush.InterpolationColors = new ColorBlend
+        {
+            Colors = new[] { clear, color, color, clear },
+            Positions = new[] { 0f, edge, 1 - edge, 1f },
+        };
+        g.FillRectangle(brush, rect);
     }
 
     public static void SelfTest()
@@ -80,6 +112,19 @@
             prev = s;
         }
 
+        // Strength above 1 must saturate rather than throw; the beam must fade sideways and at its ends.
+        using (var bmp = new Bitmap(60, 220))
+        using (var g = Graphics.FromImage(bmp))
+        {
+            g.Clear(Color.Black);
+            Beam(g, 30, new RectangleF(0, 10, 60, 200), 3f);
+            int mid = bmp.GetPixel(30, 110).R, side = bmp.GetPixel(37, 110).R, end = bmp.GetPixel(30, 5).R;
+            if (side <= 0 || side >= mid)
+                throw new Exception($"빛줄기가 옆으로 흐려지지 않는다: 가운데 {mid}, 옆 {side}");
+            if (end >= mid)
+                throw new Exception($"빛줄기 끝이 흐려지지 않는다: 가운데 {mid}, 끝 {end}");
+        }
+
         Console.WriteLine($"hologram: ok, {Ms}ms");
     }
 }
